A pump that reports over-pressure or under-pressure is drawn exactly like one that was stopped normally: same grey frame, same black text. On a panel with several pumps, an operator has to read the small text on each one to find the faulty pump. Please make a pump in either condition stand out at a glance, with over-pressure and under-pressure distinguishable from each other. The frame and the information text should both show it. The pump should still appear as stopped, and pumps in any other status should look as they do today.

The picture knows only three conditions. The `state` field holds 0 for stopped, 1 for running and 2 for washing, and `updateInfo` squeezes the pump's `Status` into it: 1 stays 1, 2 stays 2, and everything else becomes 0. Status 3 and 4, the over- and under-pressure cases, therefore land in the same value as an ordinary stop. The comment above that assignment says so plainly: such a pump is drawn stopped. Once the mapping is done, nothing in the drawing except the detail text can tell a fault from a deliberate stop.

The two places that could carry the signal are fixed in colour. The frame around the body always uses `pen2`, and the detail text is always passed `Color.Black`. The text may contain a word for the fault, but the pieces of that text are switched by flags on `pd`, as the min/max line shows, so the status word is probably optional as well. With it switched off, a pump over its limit would have nothing but its numbers to give it away, and even with it on, the operator has to read rather than glance.

The obvious alternative is to give `state` two more values. I don't want that. The field is documented as 0, 1 or 2, it is protected, and a non-zero value most likely means "moving" to the animation and to click handling. A faulted pump with a non-zero state could start to look as if it were turning, or be offered a stop when it needs a start. The pump really is shown as stopped, and that part is right; what is missing is a second, independent fact. So I keep `state` as it is and add a separate `alarm` byte beside it, with 0 for none, 1 for over-pressure and 2 for under-pressure.

The colour belongs in one place, because the frame and the text must agree. A small property turns `alarm` into a colour: crimson for over, medium blue for under, black otherwise. Black as the fallback means the text call can use the property unconditionally and still give today's result when there is no fault. I avoid plain red for over-pressure because the control already uses `Color.Red` elsewhere, and blue is far enough from crimson that the two faults are not confused.

The frame needs slightly more care, since its normal colour is that of `pen2`, not black. It therefore keeps `pen2` unless `alarm` is set, and only then switches to its own pen of width 2, recoloured just before use. Recolouring `pen2` itself would be shorter, but it would leak into any other outline drawn with that pen. The light grey outer rectangle is still drawn around the frame, so the shape and the spacing do not change.

Take a pump with `Status` 3. At present `state` becomes 0, the frame is drawn with `pen2` and the text in black, the same as for `Status` 0. With the new lines `state` is still 0, but `alarm` is 1, so the frame and the text come out crimson. `Status` 4 gives `state` 0 and `alarm` 2, hence medium blue. `Status` 1 gives `state` 1 and `alarm` 0, so it keeps the `pen2` frame and black text.

An unrecognised status, say 7, also gives `alarm` 0. I leave it looking like a plain stop, because I can't claim a pressure fault from a value nobody has defined here. The alarm is computed afresh every time `updateInfo` runs, so it clears by itself when the status returns to normal; nothing latches. This relies on `updateInfo` running before the frame is drawn in the same paint, which is worth checking. The comment on the state mapping also has to say that the fault is now carried separately.

`PumpPanel` creates these controls with a parameterless constructor and reads `IN` and `OUT`, and none of that is affected. A test should render a pump to a bitmap with status 0, 3 and 4 and compare the colour of a frame pixel away from the text and the pipe ports, then go from 3 back to 0 and confirm that the grey frame returns. It should also assert that `state` stays 0 for 3 and 4, perhaps through a small subclass, since the field is protected.

@@ -107,6 +107,31 @@
         /// 泵状态:0停止,1运行,2冲洗
         /// </summary>
         protected byte state = 0;
+
+        /// <summary>
+        /// Pressure alarm: 0 none, 1 over-pressure, 2 under-pressure. It is kept apart from state,
+        /// because a pump in alarm is still drawn stopped.
+        /// </summary>
+        protected byte alarm = 0;
+        /// <summary>
+        /// Frame pen used instead of pen2 during an alarm; its colour is set before each use.
+        /// </summary>
+        private Pen penAlarm = new Pen(Color.Crimson, 2);
+        /// <summary>
+        /// Colour that marks the current alarm; black, the normal text colour, without one.
+        /// </summary>
+        private Color AlarmColor
+        {
+            get
+            {
+                switch (alarm)
+                {
+                    case 1: return Color.Crimson;
+                    case 2: return Color.MediumBlue;
+                    default: return Color.Black;
+                }
+            }
+        }
 
         /// <summary>
         /// 泵缸体运动的起始地点
@@ -418,7 +443,14 @@
             g.FillRectangle(lgbF, rect);
             g.FillPath(sbL, gp4);
 
-            g.DrawRectangles(pen2, new RectangleF[] { rect });
+            // The frame takes the alarm colour while the pump is over or under pressure.
+            Pen framePen = pen2;
+            if (alarm != 0)
+            {
+                penAlarm.Color = AlarmColor;
+                framePen = penAlarm;
+            }
+            g.DrawRectangles(framePen, new RectangleF[] { rect });
             RectangleF edgeRect = rect;
             edgeRect.Inflate(2, 2);
             g.DrawRectangles(Pens.LightGray, new RectangleF[]{edgeRect});
@@ -529,9 +561,9 @@
 
             #region 显示详细
             // The text is drawn right-aligned at the top-right corner of rect only when it has
-            // non-blank content.
+            // non-blank content. It is black unless an alarm colours it like the frame.
             if (str != null && !str.Trim().Equals(""))
-                CtrlPanel.DrawTxt(g, str, rect.Right, rect.Top, StringAlignment.Far, Color.Black);
+                CtrlPanel.DrawTxt(g, str, rect.Right, rect.Top, StringAlignment.Far, AlarmColor);
             #endregion
 
             #region 运动曲线计算
@@ -655,8 +687,10 @@
             if (pd.shPumpMinMax) str += "\n" + minPress + "~" + maxPress;
 
             if (str.IndexOf("\n") == 0) str = str.Substring(1);
+            // Status 3 is over-pressure and 4 under-pressure; every other status clears the alarm.
+            alarm = (p.Status == 3) ? (byte)1 : (p.Status == 4 ? (byte)2 : (byte)0);
             // Only status 1 and 2 animate; 0, 3, 4 and any other status give state 0, so an over-
-            // or under-pressure pump is drawn stopped.
+            // or under-pressure pump is drawn stopped and only alarm tells it from a normal stop.
             state = (p.Status != 0) ?
                 ((p.Status == 1) ? (byte)1 : (p.Status == 2 ? (byte)2 : (byte)0)) : (byte)0;
         }
